A person's system groups and free groups can only be saved together. Update always writes both loaded tables, so a caller who wants to store just the free groups also stores whatever half-finished edits sit in the system groups. Callers should be able to save one kind of assignment and leave the other pending. They should also be able to ask whether a kind has unsaved changes, and to drop those changes without reloading. This matters because loading a person's assignments clears earlier edits silently. The existing parameterless save must keep writing both kinds in one transaction.

Update today has no notion of a choice. It fetches an adapter for SystemGruppe and one for PersonZuGruppe, begins a transaction, and then writes each table under a single condition: whether DsDaten contains it. Being loaded is therefore the same as being saved. Once a screen has loaded both kinds of assignment, there is no way to store one and hold back the other.

The read side adds to the awkwardness. GetSystemGruppenZuPerson and GetFreieGruppenZuPerson each clear their own table before refilling it. That is right, because otherwise rows of an earlier person would linger, but it also discards any edit that was not yet written. The class offers no question a caller could ask beforehand, and no way to undo edits in one kind short of loading again.

Take a person for whom one SystemGruppe row is modified and two PersonZuGruppe rows are added. Under the present lines, Update() hands both tables to their adapters, so all three pending rows go to the database. With the new lines, Update(GruppenZuordnung.FreieGruppen) passes only PersonZuGruppe to its adapter. The modified SystemGruppe row stays in DsDaten as it was, and HatAenderungen(GruppenZuordnung.SystemGruppen) still answers true afterwards.

A second example is a caller who has loaded only the free groups and calls Update(). Today the Contains check skips SystemGruppe and writes PersonZuGruppe. The new condition for the full choice comes out the same, because both flag tests are true and the Contains checks still decide. So the plain call gives the same result in every combination of loaded tables.

I want the choice expressed as a small flags enum rather than two booleans. Update(true, false) says nothing at the call site, and it would allow the two to be swapped without anyone noticing. A string with the table name would leak the DsDaten layout into callers and fail quietly on a typo. With flags, SystemGruppen, FreieGruppen and the combination Alle read clearly, and the same type serves saving, asking and discarding. I nest it in GruppeSuche, since it only has meaning for these two tables and this way it cannot clash with a type in the namespace.

The other obvious route is two separate methods, one per table. I reject it because writing both has to remain one transaction. Two methods would either each open their own transaction, which loses the joint rollback the comment in Update promises, or need a shared inner method that amounts to the parameterised one anyway. Keeping one body with a condition per table leaves the transaction handling exactly where it is.

The parameterless Update() stays as a real method that delegates with Alle, instead of becoming an optional parameter. The class implements an interface, and that interface probably asks for an Update without arguments; an optional parameter would not satisfy it. Existing compiled callers also keep the signature they bind to. Elsewhere in the program, code reads the GruppeSuche table from DsDaten to find a group's name, and nothing here touches that table.

For the two new operations I rely on what DataTable already provides. GetChanges() returns null when a table has no added, modified or deleted row, so HatAenderungen needs only a null test per table. RejectChanges() restores modified and deleted rows and drops added ones, which is exactly what discarding should mean. Both operations have to skip tables that were never loaded, so a small private iterator yields the chosen tables that exist. That keeps the Contains check in one place for them. Before any assignment is loaded, HatAenderungen returns false and VerwerfeAenderungen does nothing.

I keep the two conditions inside Update instead of routing it through the iterator, because each table needs its own adapter and the order matters to me: system groups first, then free groups, as now. Both adapters are still fetched whichever kind is chosen. Fetching only the needed one would be slightly leaner, but they are obtained before BeginnTran and probably tie into the transaction, so I prefer not to disturb that part. A value with no flag set writes nothing and commits an empty transaction, just as happens today when neither table is loaded.

One point still has to be checked: whether the adapter's Update marks the rows as accepted after writing them. The usual data adapters do, and then HatAenderungen for a saved kind turns false right after a successful save. If this access layer leaves the row state alone, the answer would stay true until the next load. I assume the usual behaviour, since otherwise a second Update would already send the same rows again.

Clearing on load stays as it is. Refusing to load while edits are pending, or keeping them, would change what current callers get, and keeping them risks mixing persons. Instead the comments at both clearing places should say that unsaved changes of that table are lost and that HatAenderungen can be asked first. The comment on the transaction speaks of both tables and would become false for a partial save, so it has to speak of the chosen ones, and the header should mention the choice too.

Tests should pin down four things. Saving FreieGruppen with edits in both tables must write only PersonZuGruppe and leave the SystemGruppe edits pending, with the mirrored case as well. Update() must still write both, and a failure in the second table must still undo the first. HatAenderungen must return false on an instance with nothing loaded, and true for an added, a modified and a deleted row. VerwerfeAenderungen for one kind must restore that table and leave pending rows of the other untouched.

@@ -2,7 +2,8 @@
  * Loads the group search result and the main-group lookup table into the dataset, and reads and
  * writes a person's system and free group assignments. GetDaten fills its tables through
  * addDsTable and then merges DsMetaDaten into DsDaten. The two GetXGruppenZuPerson methods refill
- * the DsDaten tables that Update later writes back inside one transaction.
+ * the DsDaten tables that Update later writes back inside one transaction, either both of them or
+ * only the kind of assignment the caller names.
  */
 using Midetec.ActiveDirectoryAccess;
 using Midetec.ActiveDirectoryAccessClient;
@@ -30,6 +31,19 @@
 		{
 			get { return GruppeSuche._dsMeta; }
 			set { GruppeSuche._dsMeta = value; }
+		}
+		/// <summary>
+		/// The kinds of group assignment a person can have. Each kind stands for one table in
+		/// DsDaten.
+		/// </summary>
+		[Flags]
+		public enum GruppenZuordnung
+		{
+			/// <summary>Table SystemGruppe, filled by GetSystemGruppenZuPerson.</summary>
+			SystemGruppen = 1,
+			/// <summary>Table PersonZuGruppe, filled by GetFreieGruppenZuPerson.</summary>
+			FreieGruppen = 2,
+			Alle = SystemGruppen | FreieGruppen
 		}
 		public GruppeSuche() : base() { }
 		public override void GetMetaDaten()
@@ -68,19 +82,27 @@
 		}
 		public void Update()
 		{
+			Update(GruppenZuordnung.Alle);
+		}
+		/// <summary>
+		/// Writes only the given kinds of assignment. Changes of a kind that is not given stay
+		/// pending in DsDaten.
+		/// </summary>
+		public void Update(GruppenZuordnung zuordnung)
+		{
 			try
 			{
 				IDataAccessLayerBase.IDataAccessObject systemGruppeAdapter = getDataAccessObject("SystemGruppe", true);
 				IDataAccessLayerBase.IDataAccessObject gruppeZuPersAdapter = getDataAccessObject("PersonZuGruppe", true);
 
-				// Both tables are written in one transaction. If either update fails, the whole
+				// The chosen tables are written in one transaction. If any update fails, the whole
 				// transaction is rolled back and the exception is rethrown.
 				BeginnTran();
 
-					if (DsDaten.Tables.Contains("SystemGruppe"))
+					if ((zuordnung & GruppenZuordnung.SystemGruppen) != 0 && DsDaten.Tables.Contains("SystemGruppe"))
 						systemGruppeAdapter.Update(DsDaten.Tables["SystemGruppe"]);
 
-					if (DsDaten.Tables.Contains("PersonZuGruppe"))
+					if ((zuordnung & GruppenZuordnung.FreieGruppen) != 0 && DsDaten.Tables.Contains("PersonZuGruppe"))
 						gruppeZuPersAdapter.Update(DsDaten.Tables["PersonZuGruppe"]);
 
 				CommitTran();
@@ -91,11 +113,37 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// True if at least one of the given kinds has added, modified or deleted rows. A kind that
+		/// was never loaded counts as unchanged.
+		/// </summary>
+		public bool HatAenderungen(GruppenZuordnung zuordnung = GruppenZuordnung.Alle)
+		{
+			// GetChanges returns null when the table has no pending rows.
+			return getGeladeneTabellen(zuordnung).Any(tabelle => tabelle.GetChanges() != null);
+		}
+		/// <summary>
+		/// Drops the pending changes of the given kinds without reading from the database again.
+		/// </summary>
+		public void VerwerfeAenderungen(GruppenZuordnung zuordnung = GruppenZuordnung.Alle)
+		{
+			foreach (DataTable tabelle in getGeladeneTabellen(zuordnung))
+				tabelle.RejectChanges();
+		}
+		private IEnumerable<DataTable> getGeladeneTabellen(GruppenZuordnung zuordnung)
+		{
+			if ((zuordnung & GruppenZuordnung.SystemGruppen) != 0 && DsDaten.Tables.Contains("SystemGruppe"))
+				yield return DsDaten.Tables["SystemGruppe"];
+
+			if ((zuordnung & GruppenZuordnung.FreieGruppen) != 0 && DsDaten.Tables.Contains("PersonZuGruppe"))
+				yield return DsDaten.Tables["PersonZuGruppe"];
+		}
 		public DataTable GetSystemGruppenZuPerson(string PK_Person, bool ignoreDataRoles = false)
 		{
 			IDataAccessLayerBase.IDataAccessObject adapter = getDataAccessObject("SystemGruppe");
 			// Clearing first keeps rows from an earlier person out of the table, since Merge only
-			// adds or updates rows.
+			// adds or updates rows. Unsaved changes of this table are lost with it; HatAenderungen
+			// can be asked beforehand.
 			if (DsDaten.Tables.Contains("SystemGruppe"))
 				DsDaten.Tables["SystemGruppe"].Clear();
 
@@ -106,6 +154,8 @@
 		public DataTable GetFreieGruppenZuPerson(string PK_Person, bool ignoreDataRoles = false)
 		{
 			IDataAccessLayerBase.IDataAccessObject adapter = getDataAccessObject("PersonZuGruppe");
+			// As with the system groups, clearing also loses unsaved changes of this table;
+			// HatAenderungen can be asked beforehand.
 			if (DsDaten.Tables.Contains("PersonZuGruppe"))
 				DsDaten.Tables["PersonZuGruppe"].Clear();
 
